Ticks in the picture list do not survive paging. If I tick a few pictures on page 1, move to page 2 and tick more, the page 1 ticks are gone, and "delete" only moves the ticked rows of the page I am looking at into the recycle bin. Clearing out pictures spread over several pages takes one delete round per page. Ticks should be remembered while I page or jump with the page dropdown. One delete should then remove everything ticked on any page, and the record summary should show how many rows are currently picked. A new search or category choice should start a fresh selection.

Today every handler that moves through the grid rebinds it from scratch. The page-changed handler sets CurrentPageIndex and calls BindDbSetGrid, and the jump button does the same. The ChkDelete boxes in the freshly bound rows come back unticked. The only pre-ticking is the AccessKey loop in Page_Load, and it runs on the first request only. Whatever the user ticked before paging is thrown away at the moment the grid is rebound.

BtDel_Click makes that loss visible. It walks DataGrid1.Items, which holds only the rows of the current page. It writes "Y" for ticked rows and "N" for the rest. There is no way for a tick on another page to reach the database, and the file header says as much: deleting only sets DeleteFlag on the rows of the current page.

The fix is to keep a selection that outlives a single bind. The grid already has everything needed to identify a row: each row's id sits in TextBox1's CssClass, which BtDel_Click already converts with Convert.ToInt32. I keep an ArrayList of those ids in ViewState, exposed through a small SelectedIds property that creates the list on first use. ViewState fits because the selection belongs to this page and this user, and it has to travel with postbacks. The Session would leak the selection between two open copies of the page. Hidden fields would need markup changes that I want to avoid. A boxed-int ArrayList serialises through view state without trouble, and Contains and Remove compare boxed ints by value, so no custom comparison is needed. The file needs a using for System.Collections.

Two helpers do the work. SaveSelection reads the posted ticks of the rows on the current page. Ticked ids are added once and unticked ids are taken out. Because unticked ids are removed, a user who returns to a page and clears a box really drops that row. RestoreSelection runs after a bind and sets each row's box to whether its id is in the list. I call RestoreSelection inside BindDbSetGrid, right after DataBind, so every path that binds shows the remembered ticks. SaveSelection has to run before the rebind in each handler that keeps the selection: the page-changed handler, the jump button and the delete button. On a postback, DataGrid1.Items still holds the rows of the page the user saw, rebuilt with their posted checkbox values, so harvesting there reads what the user actually ticked.

Search and the c26 category change are different. They change which rows match. If the selection survived a new filter, delete could remove rows the user can no longer see on any page of the current result. So both handlers clear SelectedIds before binding, which is the "fresh selection" the request asks for. The Btmore toggle does not rebind and needs nothing.

The delete button changes the most. It first calls SaveSelection, so ticks made on the current page since the last postback count too. It then walks the current page's rows. Rows whose id is not selected are still written back as "N", exactly as today. Rows whose id is selected are counted in deleted. After that loop it writes "Y" for every id in the list, whichever page it came from, and then clears the list. Counting only the current page's selected rows in deleted keeps the existing step-back rule meaningful. If every row on a later page was selected, the grid still steps back one page, exactly as before. Example: on index 2 with three rows all ticked, it still rebinds at index 1.

Cross-page deletion brings a new hazard that the step-back rule does not cover. Take a page size of 10 and 23 matching rows, so there are pages at index 0, 1 and 2, with three rows on the last. The user ticks five rows on page 1, moves to page 3 and ticks one of its three rows, then deletes. deleted is 1, not 3, so there is no step back and the index stays at 2. But 17 rows remain, which fits two pages, and binding a DataGrid at an index beyond its last page throws. So BindDbSetGrid now works out the page count from the row count and the page size before DataBind. With a zero row count it treats the result as one page. If CurrentPageIndex lies beyond the last page, it lowers the index to the last page. In the example, 17 rows at 10 per page give two pages, so index 2 becomes 1 and the grid shows rows 11 to 17. The PageSize setter already rejects values below one, so the division is safe.

I considered instead making the delete button compute the new page itself, as the step-back line does. That would leave the same trap for any other path, and the guard belongs where the binding happens. The clamp never raises the index. For the old single-page cases it either does nothing or agrees with the step back. The comment in BindDbSetGrid that says the caller must already have set CurrentPageIndex needs updating, because the index may now be lowered there.

The user cannot see ticks on other pages, so the summary label needs to show them. Lgrid keeps its present text, and when the selection is not empty it gets "; 已选择N条记录" appended. The label is set after SaveSelection in every keeping path, so the count is current. In the first example, after ticking five rows and paging, the label reads the usual total and page-size text followed by "; 已选择5条记录". After a delete or a new search the list is empty and the label is exactly what it is today.

The first-load AccessKey loop stays as it is. On the first request the selection is empty, so RestoreSelection leaves every box unticked. The loop then ticks the "Y" rows. On the next postback SaveSelection picks those ticks up like any others, so they still lead to deletion if the user leaves them. That matches today's behaviour on the first page.

A second example shows the paging path plainly. With 23 rows and a page size of 10, the user ticks ids on index 0 and clicks to index 1. Today index 1 is shown with nothing ticked, and the earlier ticks are gone for good. With the new lines the page 0 ticks are saved before the index changes. Index 1 is shown unticked, because none of its ids are in the list. Going back to index 0 shows those rows ticked again.

The file header comment has to change as well. It claims that deleting only touches the current page, and that stops being true.

A test should pin down five things. Ticks survive a page change and a jump through the dropdown. Unticking a row on a revisited page removes it from the selection. A delete with ticks on two pages flags all of those rows "Y" and nothing else. A search or category change empties the selection. And the case above, with rows deleted from an earlier page while viewing the last one, binds at the new last page instead of throwing.

@@ -4,12 +4,13 @@
  * calls BindDbSetGrid with the current box values, which rebuilds the query and rebinds the grid.
  * Most handlers then call Tbpagelist so the page dropdown matches the new page count. Permissions
  * read through Employee.Employee.getstring decide which columns and buttons appear on first load.
- * Deleting only sets DeleteFlag on the rows of the current page, and the c26 category list feeds
- * the class filter.
+ * Row ticks are kept in view state across paging, and deleting sets DeleteFlag on every ticked row
+ * from any page; a new search or category clears them. The c26 category list feeds the class filter.
  */
 namespace WebStarCRM.Office
 {
     using System;
+    using System.Collections;
     using System.Data;
     using System.Web;
     using System.Web.UI.WebControls;
@@ -143,6 +144,62 @@
         }
 
         /// <summary>
+        /// 跨页选中的记录编号
+        /// </summary>
+        private ArrayList SelectedIds
+        {
+            get
+            {
+                // Kept in view state so the ticked ids travel with every postback of this page.
+                ArrayList ids = (ArrayList)ViewState["SelectedIds"];
+                if (ids == null)
+                {
+                    ids = new ArrayList();
+                    ViewState["SelectedIds"] = ids;
+                }
+                return ids;
+            }
+        }
+
+        /// <summary>
+        /// 保存当前页的选择
+        /// </summary>
+        private void SaveSelection()
+        {
+            // Ticked rows of the current page are added once and unticked ones are taken out, so
+            // clearing a box on a revisited page drops that row from the selection.
+            ArrayList ids = SelectedIds;
+            for (int i = 0; i < DataGrid1.Items.Count; i++)
+            {
+                System.Web.UI.WebControls.CheckBox cktest = (System.Web.UI.WebControls.CheckBox)DataGrid1.Items[i].FindControl("ChkDelete");
+                System.Web.UI.WebControls.TextBox Ntest = (System.Web.UI.WebControls.TextBox)DataGrid1.Items[i].FindControl("TextBox1");
+                int id = Convert.ToInt32(Ntest.CssClass);
+                if (cktest.Checked == true)
+                {
+                    if (!ids.Contains(id)) ids.Add(id);
+                }
+                else
+                {
+                    ids.Remove(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 恢复当前页的选择
+        /// </summary>
+        private void RestoreSelection()
+        {
+            ArrayList ids = SelectedIds;
+            for (int i = 0; i < DataGrid1.Items.Count; i++)
+            {
+                System.Web.UI.WebControls.CheckBox cktest = (System.Web.UI.WebControls.CheckBox)DataGrid1.Items[i].FindControl("ChkDelete");
+                System.Web.UI.WebControls.TextBox Ntest = (System.Web.UI.WebControls.TextBox)DataGrid1.Items[i].FindControl("TextBox1");
+                cktest.Checked = ids.Contains(Convert.ToInt32(Ntest.CssClass));
+            }
+        }
+
+        /// <summary>
         /// 绑定数据库返回dr
         /// </summary>
         private System.Data.OleDb.OleDbDataReader BindDbGrid(string Melvovex_StarCRM_Name, string Melvovex_StarCRM_Uploader, string Melvovex_StarCRM_Class, string Melvovex_StarCRM_Time, string Melvovex_StarCRM_Prior, string Melvovex_StarCRM_Department)
@@ -193,20 +250,29 @@
             ADOHelper helper = new ADOHelper();
             ds = helper.ExecuteGet(sqlstr);
             helper.DisposeD();
-            // The page size is reread from the session on every bind. The caller must already have
-            // set CurrentPageIndex, because DataBind pages with it.
+            // The page size is reread from the session on every bind. The caller sets
+            // CurrentPageIndex; it is only lowered here when it lies beyond the last page, which
+            // deleting rows ticked on other pages can cause.
             this.DataGrid1.PageSize = Convert.ToInt32(Session["PageSizeS"].ToString());
+            int rowCount = ds.Tables[0].Rows.Count;
+            int pageCount = rowCount == 0 ? 1 : (rowCount + this.DataGrid1.PageSize - 1) / this.DataGrid1.PageSize;
+            if (this.DataGrid1.CurrentPageIndex >= pageCount) this.DataGrid1.CurrentPageIndex = pageCount - 1;
             this.DataGrid1.DataSource = ds.Tables[0].DefaultView;
             this.DataGrid1.DataBind();
-            // Lgrid reports the total number of matching rows, not the rows on the current page.
+            // Rows ticked earlier, on this page or on others, show their tick again.
+            RestoreSelection();
+            // Lgrid reports the total number of matching rows, not the rows on the current page,
+            // followed by the number of ticked rows when there are any.
             Lgrid.Text = "共有" + ds.Tables[0].Rows.Count.ToString() + "条记录; 当前设置" + this.DataGrid1.PageSize.ToString() + "条记录/每页";
+            if (SelectedIds.Count > 0) Lgrid.Text += "; 已选择" + SelectedIds.Count.ToString() + "条记录";
         }
 
         //翻页设置--DataGrid1
         private void DataGrid1_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
         {
-            // The new index must be set before rebinding. The page dropdown is not rebuilt,
-            // because only the page has changed.
+            // The ticks of the page being left are saved first. The new index must be set before
+            // rebinding. The page dropdown is not rebuilt, because only the page has changed.
+            SaveSelection();
             this.DataGrid1.CurrentPageIndex = e.NewPageIndex;
             // The Prior1 box supplies the priority filter here and in every other rebind.
             BindDbSetGrid(this.Melvovex_StarCRM_Name.Text, this.Melvovex_StarCRM_Uploader.Text, this.Melvovex_StarCRM_Class.Text, this.Melvovex_StarCRM_Time.Text, this.Melvovex_StarCRM_Prior1.Text, this.Melvovex_StarCRM_Department.Text);
@@ -229,8 +295,9 @@
         private void BtSearch_Click(object sender, System.EventArgs e)
         {
             // A new search starts from the first page, since the old index may exceed the new page
-            // count.
+            // count. The selection is cleared, because the rows it named may no longer match.
             this.DataGrid1.CurrentPageIndex = 0;
+            SelectedIds.Clear();
 
             BindDbSetGrid(this.Melvovex_StarCRM_Name.Text, this.Melvovex_StarCRM_Uploader.Text, this.Melvovex_StarCRM_Class.Text, this.Melvovex_StarCRM_Time.Text, this.Melvovex_StarCRM_Prior1.Text, this.Melvovex_StarCRM_Department.Text);
             Tbpagelist();
@@ -263,29 +330,33 @@
         //删除
         private void BtDel_Click(object sender, System.EventArgs e)
         {
+            // The ticks on the page being shown join those saved from other pages.
+            SaveSelection();
+            ArrayList ids = SelectedIds;
             int deleted = 0;
-            // Walks only the rows of the current page, reading each row's id from TextBox1's
-            // CssClass.
+            // Walks the rows of the current page, reading each row's id from TextBox1's CssClass.
+            // Unticked rows are written back as "N", and ticked ones are counted for the step back
+            // below.
             for (int i = 0; i < DataGrid1.Items.Count; i++)
             {
-
-                //通过索引找到CheckBox(控件的全路径)
-                System.Web.UI.WebControls.CheckBox cktest = (System.Web.UI.WebControls.CheckBox)DataGrid1.Items[i].FindControl("ChkDelete");
                 System.Web.UI.WebControls.TextBox Ntest = (System.Web.UI.WebControls.TextBox)DataGrid1.Items[i].FindControl("TextBox1");
-
-
-                // Checked rows get "Y" and are counted, and every unchecked row is written back as
-                // "N". Each row shown therefore causes one update.
-                if (cktest.Checked == true)
-                {
-                    DoDelete(Convert.ToInt32(Ntest.CssClass), "Y");
+                int id = Convert.ToInt32(Ntest.CssClass);
+                if (ids.Contains(id))
+                {
                     deleted++;
                 }
                 else
                 {
-                    DoDelete(Convert.ToInt32(Ntest.CssClass), "N");
-                }
-            }
+                    DoDelete(id, "N");
+                }
+            }
+            // Every ticked row gets "Y", whichever page it was ticked on, and the selection
+            // starts over.
+            for (int j = 0; j < ids.Count; j++)
+            {
+                DoDelete((int)ids[j], "Y");
+            }
+            ids.Clear();
             // If every row on a later page was deleted, the grid steps back one page instead of
             // binding a page that no longer exists. For example, on index 2 with three rows all
             // checked, it rebinds at index 1.
@@ -299,6 +370,8 @@
         //跳转页面
         private void Btpage_Click(object sender, System.EventArgs e)
         {
+            // The ticks of the page being left are saved first.
+            SaveSelection();
             // The dropdown text is the 1-based page number, so "3" selects index 2.
             this.DataGrid1.CurrentPageIndex = Convert.ToInt32(this.Tbpage.SelectedItem.Text) - 1;
 
@@ -323,6 +396,8 @@
             // The chosen category is copied into the class box so later searches and paging keep
             // it; the placeholder's empty value clears the class filter.
             this.Melvovex_StarCRM_Class.Text = this.c26.SelectedValue;
+            // A new category starts a fresh selection, as a new search does.
+            SelectedIds.Clear();
             this.DataGrid1.CurrentPageIndex = 0;
             BindDbSetGrid(this.Melvovex_StarCRM_Name.Text, this.Melvovex_StarCRM_Uploader.Text, this.Melvovex_StarCRM_Class.Text, this.Melvovex_StarCRM_Time.Text, this.Melvovex_StarCRM_Prior1.Text, this.Melvovex_StarCRM_Department.Text);
             Tbpagelist();
